Each reference-data pass (locations, operatories, providers, payment types) treats any local record missing from the CRM list as deleted. The only guard is that the CRM list is non-empty. If the adapter returns a truncated or partly filtered list, most local records are pushed to the server as deletions and then removed locally.

I want an optional, per-manager limit on how large a share of an entity's local records one pass may delete. Above that share, the deletion batch is held back with a warning, while updates and additions still go out. With no limit set, behaviour stays exactly as it is today.

Each Sync method follows the same pattern. It fetches the CRM list, reads the local list (SyncProviders reads it only after the CRM check), and then, provided the CRM list is non-null and has at least one entry, builds three sets. The removed set is every local record whose ID appears nowhere in the CRM list, and it ignores IsModify entirely. That set goes straight to the matching upload method with LocationType.LocationDelete. When the send returns true, each item is also replayed into the local store through LocalDataSync.

The guard against a bad CRM response is the Count > 0 check, and it only catches the fully empty case. A partial answer gets through. That could be a paging cutoff, an adapter that silently filters, or a half-loaded source. It produces a removed set covering nearly everything, and nothing stops that batch.

For example, take 10 local locations with IDs 1 to 10. The adapter returns only IDs 1 and 2, both with unchanged hashes. Today updated and added are empty, removed holds 8 records, and all 8 are sent as deletions. If the send succeeds, they are written out of the local store too. Once the adapter recovers, those 8 come back as additions. The server has meanwhile seen a mass delete followed by a mass re-add.

I want an opt-in ceiling expressed as a fraction of the local count for that entity type. A fraction fits the problem better than an absolute count, because the four entity types have very different sizes. A fixed number like 5 would be loose for payment types and tight for providers. The option is a public nullable double, MaxDeletionFraction, on the manager instance, and null is the default. In the constructor paths that exist today nobody sets it, so every existing construction keeps today's behaviour exactly. A caller that wants the guard sets the property after constructing the manager.

The check lives in one private helper, IsDeletionWithinLimit. It takes the removed count, the local count, an entity label, the business ID and the user. It returns true when no limit is configured, when nothing is removed, or when the local count is zero. Otherwise it compares removedCount against localCount times the fraction and allows the deletions when removedCount is at or below that product. When it refuses, it writes a Warning entry naming the entity, both counts and the limit, and returns false.

I chose a helper over four inlined comparisons because the rule and its message must be identical across entity types. The four passes already drift in small ways, such as which user ID they log and how they handle the local error.

At each call site only the deletion batch is wrapped. Updates and additions still go out in the same order after it. That split is deliberate. A suspicious removed set says nothing about whether the records the CRM did return are trustworthy, and holding back good updates would only widen the gap. The held-back deletions are not lost: the local store keeps those rows and their hashes, so the next pass computes the same removed set. If the CRM list is complete again by then, the set shrinks or disappears. If the removal is genuine and large, an operator can raise or clear the limit and the next pass sends it.

For the local count I use localHashes.Count rather than the local list itself. The local lists are only used through LINQ here, so I don't want to assume a concrete collection type. The dictionary is already built at that point. Because ToDictionary would have thrown on duplicate IDs, its count equals the number of local records. With the example above and MaxDeletionFraction set to 0.5, the limit is 10 × 0.5 = 5. Since 8 > 5, the deletion batch is skipped with a warning like "Location deletions skipped: 8 of 10 local records would be removed, limit is 50 %", and the updates and additions still run (both empty here). If the adapter instead returns 8 of the 10, removed is 2, 2 ≤ 5, and the two deletions go out as today.

Edge cases follow from the arithmetic. A fraction of 0 blocks any deletion at all, which is a usable "never delete automatically" setting. A fraction of 1 or more never blocks, because removed can never exceed the local count. A negative fraction makes the limit negative, so any non-empty removed set is blocked; I treat that as the caller's choice rather than clamping it. An empty local store short-circuits to true, and the removed set is empty there anyway. The comparison is on doubles, so 3 of 10 at 0.3 (3 ≤ 3.0) is allowed. That matches reading the fraction as "at most this share".

The warning goes through the same AppendLog call the rest of the file uses, with ActionType.SyncCRMDataCore and LogCategory.Entry, so it sits next to the start and completion entries of the pass. In SyncPaymentTypes the user passed in is the one that method already derives from savedBusiness.user. The comment there currently says that value is used only in the not-found log, which stops being true, so I correct it.

Several comments need to match the new behaviour. The file header says each set is handed to its upload method. In SyncLocations the ordering comment says deletes go first and a failed batch does not stop later ones. The operatory, provider and payment passes each have a short ordering comment. I amend each of these to say the deletion batch may be withheld by the limit. The ordering itself is unchanged, and upload types, SQS object types and the payload shape all stay as they are, so nothing on the server side sees a different protocol.

A test should pin down several things. With MaxDeletionFraction null, the removed set reaches the upload method unchanged for every entity type. With 0.5 and 8 of 10 removed, no LocationDelete send happens but updates and additions are still sent. With 0.5 and 5 of 10 removed, the boundary is inclusive and the deletions are sent. With 0, any non-empty removed set is withheld. Finally, after a withheld pass, the local rows are still present, so the following pass sees the same removed set.

@@ -6,7 +6,9 @@
  * token, picks a business ID, fetches the CRM list and the local list, and splits records into
  * removed, changed and new sets by ID and data hash. It hands each set to a matching upload
  * method, which sends the batch and, only on success, writes the items to the local database.
- * Failures are logged rather than thrown.
+ * An optional MaxDeletionFraction holds back a removed set that is too large a share of the
+ * local records, so a truncated CRM list cannot wipe the local store. Failures are logged
+ * rather than thrown.
  */
 using DataModels;
 using DataModels.Interface;
@@ -169,6 +171,35 @@
 
 
         /// <summary>
+        /// Optional ceiling on deletions per pass, as a fraction of the local record count for one
+        /// entity type (0.5 allows at most half). Null, the default, sends every removal as before.
+        /// </summary>
+        public double? MaxDeletionFraction { get; set; } = null;
+
+        /// <summary>
+        /// Returns false, after logging a warning, when the removed set exceeds the share allowed
+        /// by MaxDeletionFraction. The local rows then stay, so the same set is re-evaluated on
+        /// the next pass.
+        /// </summary>
+        private bool IsDeletionWithinLimit(int removedCount, int localCount, string entityName, string businessId, string user)
+        {
+            if (!MaxDeletionFraction.HasValue || removedCount == 0 || localCount == 0)
+            {
+                return true;
+            }
+
+            double limit = localCount * MaxDeletionFraction.Value;
+            if (removedCount <= limit)
+            {
+                return true;
+            }
+
+            AppLogger.FileLogger.AppendLog(businessId, user, ActionType.SyncCRMDataCore.ToString(), "IsDeletionWithinLimit", EventType.Warning,
+                                 $"{entityName} deletions skipped: {removedCount} of {localCount} local records would be removed, limit is {MaxDeletionFraction.Value:P0}", true, true, LogCategory.Entry);
+            return false;
+        }
+
+        /// <summary>
         /// Diffs CRM locations against local ones and uploads deletions, updates and additions as
         /// separate batches. It logs start and completion around the work.
         /// </summary>
@@ -227,8 +258,12 @@
                         .ToList();
 
                     // Deletes go first, then updates, then additions, each as its own send; a
-                    // failed batch does not stop the later ones.
-                    CRMUploadLocations(removed, LocationType.LocationDelete, businessId);
+                    // failed batch does not stop the later ones. Deletes are withheld when they
+                    // exceed MaxDeletionFraction, while updates and additions still go out.
+                    if (IsDeletionWithinLimit(removed.Count, localHashes.Count, "Location", businessId, user))
+                    {
+                        CRMUploadLocations(removed, LocationType.LocationDelete, businessId);
+                    }
                     CRMUploadLocations(updated, LocationType.LocationUpdate, businessId);
                     CRMUploadLocations(added, LocationType.NewLocation, businessId);
                 }
@@ -331,8 +366,11 @@
                         .ToList();
 
                     // Removed, updated and added sets are sent in that order, each as a separate
-                    // batch.
-                    CRMUploadOperatory(removed, LocationType.LocationDelete, businessId);
+                    // batch; the removed set is withheld when it exceeds MaxDeletionFraction.
+                    if (IsDeletionWithinLimit(removed.Count, localHashes.Count, "Operatory", businessId, user))
+                    {
+                        CRMUploadOperatory(removed, LocationType.LocationDelete, businessId);
+                    }
                     CRMUploadOperatory(updated, LocationType.LocationUpdate, businessId);
                     CRMUploadOperatory(added, LocationType.NewLocation, businessId);
                 }
@@ -431,8 +469,12 @@
                         .Where(a => !crmProviders.Any(p => p.ID == a.ID))
                         .ToList();
 
-                    // Provider deletions, updates and additions go out in that order.
-                    CRMUploadProvider(removed, LocationType.LocationDelete, businessId);
+                    // Provider deletions, updates and additions go out in that order; deletions
+                    // are withheld when they exceed MaxDeletionFraction.
+                    if (IsDeletionWithinLimit(removed.Count, localHashes.Count, "Provider", businessId, user))
+                    {
+                        CRMUploadProvider(removed, LocationType.LocationDelete, businessId);
+                    }
                     CRMUploadProvider(updated, LocationType.LocationUpdate, businessId);
                     CRMUploadProvider(added, LocationType.NewLocation, businessId);
                 }
@@ -504,7 +546,7 @@
                 }
 
                 // The user ID here comes from the saved business rather than SettingsData, and it
-                // is used only in the not-found log.
+                // is used only in the not-found log and the deletion-limit warning.
                 string user = savedBusiness.user.UserID.ToStringOrDefault(string.Empty);
 
                 var crmPaymentTypes = integrationInterface.GetPaymentTypes();
@@ -530,8 +572,11 @@
                         .ToList();
 
                     // Deletes, updates and additions are sent as three separate batches in that
-                    // order.
-                    CRMUploadPayment(removed, LocationType.LocationDelete, businessId);
+                    // order; deletes are withheld when they exceed MaxDeletionFraction.
+                    if (IsDeletionWithinLimit(removed.Count, localHashes.Count, "PaymentType", businessId, user))
+                    {
+                        CRMUploadPayment(removed, LocationType.LocationDelete, businessId);
+                    }
                     CRMUploadPayment(updated, LocationType.LocationUpdate, businessId);
                     CRMUploadPayment(added, LocationType.NewLocation, businessId);
                 }
